The time picker repeats its own rules. The relation between a list position and a time of day is worked out separately when the list is filled, when a date is set and when a choice is returned, so a change to one can silently disagree with the others. Closing and then reporting a result is likewise written twice, and the positioning code asks twice whether the pop-up has a parent. Please have each rule stated once, and drop any limit that can never take effect. Listed times, preselected entry, returned values, placement and the order of closing and reporting must stay as they are.

The picker rests on one small piece of arithmetic: entry number n in the list stands for n times m_interval minutes after midnight. Today that fact is written three times in three shapes. The constructor steps a minute counter by m_interval and formats each value, the Date setter divides the minutes of the day by m_interval, and SetTimeAndClose multiplies the selected index by m_interval. Nothing ties them together. If someone gives the list a different starting time, they have to remember the other two places, and a missed one gives a picker that shows one time and returns another.

I want one method that turns an index into a time of day and one that turns a time of day into an index, sitting next to each other with a comment each. The constructor, the setter and the selection path then only ask. I use TimeSpan as the common type because the setter already starts from TimeOfDay, and because adding a TimeSpan to a date gives the same whole-minute result as AddMinutes does here.

Filling the list becomes a loop over indexes that runs while the time for that index is still inside the first day. With an interval of 15 the last index is 95, which is 1425 minutes or 23:45; index 96 is exactly one day and stops the loop, just as the counter reaching 1440 does now. The method reads m_interval, so it matters that the field is assigned before the loop, and it is. An absurdly large interval still gives the single midnight entry, since index 1 already falls outside the day.

The setter also carries a Math.Min against the last item, and that limit never does anything. The list holds an entry for every multiple of the interval below 1440, and the largest whole minute a TimeOfDay can yield is 1439, so dividing 1439 by the interval gives exactly the last index. An interval of 7 shows it well, because it does not divide the day evenly: there are 206 entries, the last at 1435 minutes, and 1439 / 7 is 205, which is already the last index. Under the present lines the smaller of 205 and 205 is taken; under the new ones 205 is used directly. I would rather state in a comment that every time of day has an entry than keep a guard suggesting otherwise.

An ordinary value goes through both directions the same way as before. Take an interval of 15 and a date at 14:40. That is 880 minutes, and 880 / 15 in whole numbers is 58, so entry 58 is selected. Confirming it gives 58 times 15, or 870 minutes, and the callback receives the same date at 14:30. Both the old expressions and the new methods arrive at those figures, including the rounding down to the start of the step.

The second repetition is how a result leaves the picker. Escape and a confirmed choice both copy m_setDate to a local, call Close, and only then invoke the copy. The copy is essential, because Close sets m_setDate to null, and so is the order, because the callback should run once the pop-up is hidden. That is a subtle enough rule to live in one place, so I put it in a helper that takes a nullable date. Escape passes null to it, and a choice passes the computed date.

SetTimeAndClose has one more case to preserve: when nothing is selected, it closes without calling back at all. Passing null to the new helper there would be wrong, because null is what Escape reports, and a callback may well treat that as a deliberate cancel. So the negative index keeps its own branch that calls Close only. The index is still read before anything closes, and the date is now computed just before closing instead of just after, which changes nothing since it depends only on m_date and the interval.

UpdatePosition tests the parent for null twice, once to choose the rectangle and once to choose the area. The two answers belong together: client coordinates go with the parent's client size, and screen coordinates go with the working area. A single branch that sets both makes that pairing plain. The formulas for x and y below it stay untouched. I keep the method public and static with the same parameters, since DayPicker calls it for its own placement as well.

I considered storing a TimeSpan or DateTime in each list item instead of converting indexes. That would remove the multiplication on the way out, but the setter would still need to find the nearest earlier entry, and the items would need a display format of their own. Two short methods are less machinery for the same gain. Dropping the callback field in favour of an event would alter how callers such as DetailItemDateTime use Popup, so I leave that alone too.

Since behaviour is meant to hold still, tests should pin the edges of it. For intervals 1, 7, 15 and 50, setting a date at 23:59 should select the last entry, and midnight should select the first. Confirming 14:40 with an interval of 15 should return 14:30 on the same date. Escape should call back exactly once with null, with the pop-up already hidden at that moment, while closing with no selection should not call back. For placement, one case with a parent and one without would cover both sides of the branch.

@@ -20,8 +20,8 @@
 		{
 			m_interval = minuteInterval > 0 ? minuteInterval : 1;
 			m_list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle };
-			for (int m = 0; m < 24 * 60; m += m_interval)
-				m_list.Items.Add(DateTime.Today.AddMinutes(m).ToString("t", CultureInfo.CurrentCulture));
+			for (int i = 0; TimeAt(i).Days < 1; i++)
+				m_list.Items.Add(DateTime.Today.Add(TimeAt(i)).ToString("t", CultureInfo.CurrentCulture));
 			m_list.MouseClick += (s, e) => { if (m_list.IndexFromPoint(e.Location) >= 0) SetTimeAndClose(); };
 			m_list.KeyDown += OnListKeyDown;
 			m_list.LostFocus += (s, e) => Close();
@@ -36,7 +36,7 @@
 			set
 			{
 				m_date = value;
-				m_list.SelectedIndex = Math.Min(m_list.Items.Count - 1, (int)value.TimeOfDay.TotalMinutes / m_interval);
+				m_list.SelectedIndex = IndexAt(value.TimeOfDay);
 			}
 		}
 
@@ -56,8 +56,15 @@
 		public static void UpdatePosition(Control popup, Rectangle rc)
 		{
 			Control parent = popup.Parent;
-			Rectangle r = parent != null ? parent.RectangleToClient(rc) : rc;
-			Size area = parent != null ? parent.ClientSize : Screen.FromRectangle(rc).WorkingArea.Size;
+			Rectangle r = rc;
+			Size area;
+			if (parent != null)
+			{
+				r = parent.RectangleToClient(rc);
+				area = parent.ClientSize;
+			}
+			else
+				area = Screen.FromRectangle(rc).WorkingArea.Size;
 			int y = r.Bottom + popup.Height <= area.Height ? r.Bottom : Math.Max(0, r.Top - popup.Height);
 			int x = Math.Max(0, Math.Min(r.Left, area.Width - popup.Width));
 			popup.Location = new Point(x, y);
@@ -68,20 +75,27 @@
 			if (e.KeyCode == Keys.Enter)
 				SetTimeAndClose();
 			else if (e.KeyCode == Keys.Escape)
-			{
-				var setDate = m_setDate;
-				Close();
-				setDate?.Invoke(null);
-			}
+				CloseAndReport(null);
 		}
 
 		void SetTimeAndClose()
 		{
 			int index = m_list.SelectedIndex;
+			if (index >= 0)
+				CloseAndReport(m_date.Date.Add(TimeAt(index)));
+			else
+				Close();
+		}
+
+		/// <summary>
+		/// Closes the pop-up and then passes the result to the callback. The callback is taken
+		/// first because Close forgets it.
+		/// </summary>
+		void CloseAndReport(DateTime? result)
+		{
 			var setDate = m_setDate;
 			Close();
-			if (index >= 0)
-				setDate?.Invoke(m_date.Date.AddMinutes(index * m_interval));
+			setDate?.Invoke(result);
 		}
 
 		void Close()
@@ -92,5 +106,22 @@
 			Visible = false;
 			BeginInvoke(new Action(Dispose));
 		}
+
+		/// <summary>
+		/// The time of day that the list entry at index stands for.
+		/// </summary>
+		TimeSpan TimeAt(int index)
+		{
+			return TimeSpan.FromMinutes(index * m_interval);
+		}
+
+		/// <summary>
+		/// The list entry whose step contains the time of day; the inverse of TimeAt. The steps
+		/// cover the whole day, so there is always one.
+		/// </summary>
+		int IndexAt(TimeSpan timeOfDay)
+		{
+			return (int)timeOfDay.TotalMinutes / m_interval;
+		}
 	}
 }
